While the reconnect window waits between attempts, it only keeps saying "попытка N из M...". The user cannot tell that the attempt already failed or why, because the error goes only to the log. The user cannot see how long until the next try either. The only choice is to abort. Someone who has just fixed the cause, for example by plugging the cable back in or starting the server, still has to sit out the whole pause.

The window should show why the last attempt failed and count down to the next one. It should also let the user start the next attempt at once. Silent reconnects, the abort path and the ReconnectAborted event must behave as they do now.

Today the worker thread sets one status line at the start of each attempt: "Подключение к базе данных: попытка {0} из {1}...". It then calls db.Close() and db.Open(null). If that throws, the exception goes to Log.Write and nowhere else. The loop then ends if this was the last attempt. Otherwise it blocks in abortEvent.WaitOne(RetryPause) for up to 5000 ms and then starts the next attempt. During that pause the label still claims an attempt is in progress. The only control in the window is the abort button.

The window is therefore not just uninformative but misleading. Take attempts = 3 and a first attempt that fails with "Connection refused". For five seconds the user reads "попытка 1 из 3...". Nothing shows that the attempt is over, what went wrong, or when the next one starts. The only way to move things along is to abort, and that gives up completely and raises ReconnectAborted.

I want three things in the window. First, a second label under the status line that holds the message of the last failure. Second, a status line that, during the pause, says the attempt failed and counts down the seconds to the next one. Third, a "Повторить" button next to "Прервать" that ends the pause early. All of this belongs to the window itself. The main form only creates the ReconnectForm and subscribes to ReconnectAborted, so nothing it relies on changes: the event, its delegate type, IsRunning and the Execute signature all stay.

The pause becomes a small method, WaitBeforeRetry. It returns false when the user aborted, and the loop condition becomes attempt >= attempts || !WaitBeforeRetry(attempt). The method waits in steps of one second, a new CountdownStep constant. Before each step it refreshes the status with the number of whole seconds left, rounded up. It waits with WaitHandle.WaitAny on the abort event and a new retry event, using the overload with the exitContext flag so it needs nothing newer than the WaitOne the file already calls. Index 0 means abort, index 1 means "retry now", and a timeout moves on to the next step.

When the loop runs out, the full RetryPause has passed, as today. Math.Min(left, CountdownStep) keeps the total exact even if RetryPause is ever not a multiple of a second. With 5000 ms the user sees 5, 4, 3, 2, 1.

I considered keeping the single WaitOne(RetryPause) and only changing the text once before it. That would explain the pause but not show how long it lasts. It also cannot react to a second event without WaitAny anyway.

I also considered a Windows Forms timer on the UI thread for the countdown. That splits the timing between two threads. It also does nothing in silent mode, where the worker still has to pause. A loop on the worker thread keeps one owner of the timing and behaves the same whether the window is shown or not.

The retry event is a ManualResetEvent that WaitBeforeRetry resets on entry. A click that lands just after a pause has timed out, before the next attempt's status disables the button, is then simply dropped: the attempt it asked for is already starting. It cannot skip the pause after that attempt. If abort and retry are both set, WaitAny reports the lowest index, so abort wins. That is the safe reading of conflicting clicks.

Execute resets the retry event along with the abort event, so a leftover signal from an earlier run cannot cut the first pause short. In the visible case Execute also clears the error label and disables the retry button next to the lines that reset the status and enable abort.

The retry button must be enabled only while the worker is waiting. ShowStatus therefore takes a second argument saying whether a retry is possible. The start-of-attempt status passes false and the countdown passes true. Inside the BeginInvoke the button is set to canRetry && btnAbort.Enabled. Once the user has pressed abort, a countdown update cannot bring "Повторить" back. btnAbort_Click also disables the retry button directly.

As for ordering: updates the worker queued before the click run before it on the UI thread. After the abort event is set, WaitAny returns at once and at most one further countdown update is posted, the one WaitBeforeRetry sends before its first wait when abort came during an attempt.

The error label gets its text from a new ShowError that, like ShowStatus, does nothing when silent. It is fed from the existing catch block after Log.Write, so logging stays exactly as it is. The text is "Ошибка: " followed by the exception message. The label is not cleared when the next attempt starts: it keeps describing the last known failure until a newer one replaces it or the window closes on success or give-up.

The existing attempt text stays character for character. The text shown after abort ("Переподключение прерывается...") and the hide and event logic at the end of Reconnect do not change.

Layout: lblError sits under lblStatus at (12, 56) with the same 336×40 size and centring, in dark red. The two buttons move down to y = 104. They are centred as a pair: 75 + 10 + 75 = 160 pixels, starting at x = 100, so "Повторить" is at 100 and "Прервать" at 185. ClientSize grows from 360×97 to 360×141, keeping the same 12-pixel bottom margin under the buttons.

ClientSize is still set after the caption, ControlBox and border style, so the existing comment about Mono stays true. The new controls are added to Controls in visual order. The class summary also changes: it says retries happen every RetryPause ms, which is no longer the whole story once the user can hurry them.

Silent runs keep their current behaviour. The window is never shown, ShowStatus and ShowError post nothing, and the retry event is never set. The worker sleeps the same 5000 ms in one-second slices and still stops at once on abort.

A success after failures still only hides the window. A failure on the last attempt still skips the wait entirely, because the attempts check comes before WaitBeforeRetry in the condition. ReconnectAborted still fires only when no attempt connected.

For tests I would drive a fake IMPDataBase whose Open throws a fixed number of times. In silent mode with attempts = 2 and both opens failing, ReconnectAborted should arrive after about 5 s, as today. In visible mode, setting the retry event during the first pause should start attempt 2 at once. Setting abort during a pause should still end the run without another Open call. Setting both at once should be treated as an abort.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Reconnects the local base on a worker thread: Close, then Open(null), tried at once and
     /// then every RetryPause ms until it succeeds or the attempts are used up (0 attempts means
-    /// DefaultAttempts). Giving up, or the user's abort in the window (shown only when not silent),
-    /// raises ReconnectAborted on the worker thread.
+    /// DefaultAttempts). The window (shown only when not silent) displays the last error and counts
+    /// down the pause, which the user may cut short to retry at once. Giving up, or the user's abort
+    /// in the window, raises ReconnectAborted on the worker thread.
     /// </summary>
     public class ReconnectForm : Form
     {
@@ -21,10 +22,14 @@
 
         private const int DefaultAttempts = 10;
         private const int RetryPause = 5000;
+        private const int CountdownStep = 1000;
 
         private Label lblStatus;
+        private Label lblError;
+        private Button btnRetry;
         private Button btnAbort;
         private readonly ManualResetEvent abortEvent = new ManualResetEvent(false);
+        private readonly ManualResetEvent retryEvent = new ManualResetEvent(false);
         private volatile bool isRunning;
         private IMPDataBase db;
         private int attempts;
@@ -38,6 +43,8 @@
         private void InitializeComponent()
         {
             lblStatus = new Label();
+            lblError = new Label();
+            btnRetry = new Button();
             btnAbort = new Button();
             SuspendLayout();
 
@@ -45,7 +52,18 @@
             lblStatus.Size = new Size(336, 40);
             lblStatus.TextAlign = ContentAlignment.MiddleCenter;
 
-            btnAbort.Location = new Point(142, 60);
+            lblError.Location = new Point(12, 56);
+            lblError.Size = new Size(336, 40);
+            lblError.TextAlign = ContentAlignment.MiddleCenter;
+            lblError.ForeColor = Color.DarkRed;
+
+            btnRetry.Location = new Point(100, 104);
+            btnRetry.Size = new Size(75, 25);
+            btnRetry.Text = "Повторить";
+            btnRetry.Enabled = false;
+            btnRetry.Click += new EventHandler(btnRetry_Click);
+
+            btnAbort.Location = new Point(185, 104);
             btnAbort.Size = new Size(75, 25);
             btnAbort.Text = "Прервать";
             btnAbort.Click += new EventHandler(btnAbort_Click);
@@ -55,8 +73,10 @@
             Text = "Переподключение к базе данных";
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(360, 97);
+            ClientSize = new Size(360, 141);
             Controls.Add(lblStatus);
+            Controls.Add(lblError);
+            Controls.Add(btnRetry);
             Controls.Add(btnAbort);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -74,11 +94,14 @@
             this.attempts = attempts > 0 ? attempts : DefaultAttempts;
             this.silent = silent;
             abortEvent.Reset();
+            retryEvent.Reset();
             isRunning = true;
             if (!silent)
             {
                 btnAbort.Enabled = true;
+                btnRetry.Enabled = false;
                 lblStatus.Text = "";
+                lblError.Text = "";
                 if (!Visible) Show(owner);
             }
             Thread thread = new Thread(new ThreadStart(Reconnect));
@@ -91,7 +114,7 @@
             bool connected = false;
             for (int attempt = 1; ; attempt++)
             {
-                ShowStatus(string.Format("Подключение к базе данных: попытка {0} из {1}...", attempt, attempts));
+                ShowStatus(string.Format("Подключение к базе данных: попытка {0} из {1}...", attempt, attempts), false);
                 try
                 {
                     db.Close();
@@ -102,24 +125,60 @@
                 catch (Exception e)
                 {
                     Log.Write(e, this);
+                    ShowError(string.Format("Ошибка: {0}", e.Message));
                 }
-                if (attempt >= attempts || abortEvent.WaitOne(RetryPause)) break;
+                if (attempt >= attempts || !WaitBeforeRetry(attempt)) break;
             }
             if (!silent) BeginInvoke(new MethodInvoker(Hide));
             isRunning = false;
             if (!connected && ReconnectAborted != null) ReconnectAborted(this, EventArgs.Empty);
         }
 
-        private void ShowStatus(string text)
+        /// <summary>
+        /// Waits RetryPause ms before the next attempt, counting down the seconds in the window.
+        /// Returns false if the user aborted; true when the pause is over or the user asked to retry now.
+        /// </summary>
+        private bool WaitBeforeRetry(int attempt)
         {
-            if (!silent) BeginInvoke((MethodInvoker)delegate { lblStatus.Text = text; });
+            retryEvent.Reset();
+            WaitHandle[] handles = new WaitHandle[] { abortEvent, retryEvent };
+            for (int left = RetryPause; left > 0; left -= CountdownStep)
+            {
+                ShowStatus(string.Format("Попытка {0} из {1} не удалась, следующая через {2} с...",
+                    attempt, attempts, (left + CountdownStep - 1) / CountdownStep), true);
+                int signaled = WaitHandle.WaitAny(handles, Math.Min(left, CountdownStep), false);
+                if (signaled == 0) return false;
+                if (signaled == 1) return true;
+            }
+            return true;
+        }
+
+        private void ShowStatus(string text, bool canRetry)
+        {
+            if (!silent) BeginInvoke((MethodInvoker)delegate
+            {
+                lblStatus.Text = text;
+                btnRetry.Enabled = canRetry && btnAbort.Enabled;
+            });
+        }
+
+        private void ShowError(string text)
+        {
+            if (!silent) BeginInvoke((MethodInvoker)delegate { lblError.Text = text; });
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
             btnAbort.Enabled = false;
+            btnRetry.Enabled = false;
             lblStatus.Text = "Переподключение прерывается...";
             abortEvent.Set();
         }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            btnRetry.Enabled = false;
+            retryEvent.Set();
+        }
     }
 }
